A product exposes its versions only as a dictionary keyed by version strings such as "6.6.1" or "9.0". The dictionary promises no order, and sorting its keys as text puts "10.0" before "9.0". Every caller that wants the newest release, or all releases of one major line, has to parse the keys itself. Product should answer these questions directly. It should list its versions from oldest to newest by version number, name its newest version, and list the versions that belong to a given major number. Keys that are not version numbers must be handled predictably.

Today `Product` stores the `versionMap` it is given in `Versions`, an `IReadOnlyDictionary<string, IProductVersion>`. The documentation gives keys such as 6.6.1 and 9.0. Apart from `Name` and `Metadata`, the only behaviour the class offers is `PrefetchDataRecursively`, which walks `Versions.Values` in whatever order the dictionary yields. Nothing in the class knows that its keys are version numbers. The interface makes no promise about enumeration order, so a caller that wants the latest release cannot rely on the last entry. It has to parse and compare the keys itself, and that logic is likely to be copied wherever it is needed.

The obvious shortcut a caller might take is to sort the keys as strings, and that is wrong. With keys "9.0", "6.6.1" and "10.0", an ordinal sort gives "10.0", "6.6.1", "9.0", which puts the newest release first and makes 9.0 look like the latest. Parsing each key with `System.Version.TryParse` and comparing the resulting `Version` objects gives 6.6.1, 9.0, 10.0, which is the order a reader expects. The product owns the map and the meaning of its keys, so the product is the right place for this.

I plan three members. `OrderedVersions` returns every version, oldest first. `LatestVersion` returns the newest version, or null when the product has none. `GetVersions(int major)` returns, oldest first, the versions whose key parses to that major number. All three read from `Versions` each time they are called rather than caching a sorted copy in the constructor. The prefetch comment points out that the map is stored as given, not copied, so whatever the caller's dictionary holds is what the product sees. A snapshot taken in the constructor could drift from `Versions`, and I would rather the new members always agree with it. The maps are small, so sorting on demand costs nothing worth worrying about.

Keys that do not parse need a defined place. `Version.TryParse` requires at least a major and minor part, so a bare "9" or a word such as "beta" fails. I do not want such keys to vanish from `OrderedVersions`, because that member should hold exactly as many entries as `Versions`. They go after all parsable keys, sorted by key with the ordinal comparer so the result is deterministic. `LatestVersion` and `GetVersions` consider only parsable keys. An unreadable key must not be reported as the newest release, and it has no major number to match. A small private static helper, `ParseVersionKey`, returns the parsed `System.Version` or null, and all three members share it.

Two keys can parse to the same `Version`, for example "9.0" and "09.0". In `OrderedVersions` the ordinal tie-break on the key decides their order. In `LatestVersion` and `GetVersions` the LINQ `OrderBy` is stable, so equal numbers keep the dictionary's enumeration order. Such maps are unlikely, and either result is still a version from the map. "9.0" and "9.0.0" do not tie: a `Version` with no build part compares lower than one with build 0, so "9.0" comes first. That is consistent and harmless.

I write `System.Version` and `System.StringComparer` fully qualified instead of adding `using System;`. The model namespace or `Base` may well define a type with a similar short name, and qualifying avoids an ambiguity I would otherwise have to check. The only import I need is `System.Linq`, for `Select`, `OrderBy`, `ThenBy`, `Where`, `LastOrDefault` and `ToArray`. The results are arrays, which satisfy `IReadOnlyList<IProductVersion>`. I mark the members with the JetBrains `NotNull` and `CanBeNull` annotations, whose namespace the file already imports for `NotNull`.

Nothing existing changes. The constructor keeps its checks and its assignments. `Name`, `Metadata` and `Versions` keep their types and values, so the map passed in by the repository composer and the mock client's use of `product.Name` behave as before. `PrefetchDataRecursively` still visits `Versions.Values` in dictionary order. Changing that order is not part of this task. I extend the `Versions` summary to say that its order is undefined and to point readers at `OrderedVersions`, so the documentation no longer leaves that question open.

Under the new members, a product whose map holds "9.0", "6.6.1" and "10.0" gives `OrderedVersions` as the entries for 6.6.1, 9.0 and 10.0. `LatestVersion` is the 10.0 entry, `GetVersions(9)` holds only the 9.0 entry, and `GetVersions(7)` is empty. Add a key "beta" to that map and `OrderedVersions` gains it as a fourth, final entry, while `LatestVersion` is still the 10.0 entry. With an empty map, `OrderedVersions` is empty and `LatestVersion` is null.

Tests should cover the cases where text order and numeric order disagree ("9.0" against "10.0"), mixed part counts ("6.6.1" against "9.0"), and an unparsable key in all three members. They should also cover the empty map, and a major number with several minors, such as "9.0", "9.1" and "9.3", returned in ascending order.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Linq;
   using JetBrains.Annotations;
   using Base;
   using Prefetching;
@@ -29,12 +30,55 @@
     public ProductMetadata Metadata { get; }
 
     /// <summary>
-    /// Gets the versions of a particular product, such as 6.6.1 and 9.0
+    /// Gets the versions of a particular product, such as 6.6.1 and 9.0, keyed by version number.
+    /// The order of the map is not defined; use <see cref="OrderedVersions"/> for a sorted sequence.
     /// </summary>
     /// <value>
     /// The versions.
     /// </value>
     public IReadOnlyDictionary<string, IProductVersion> Versions { get; }
+
+    /// <summary>
+    /// Gets the versions ordered from the oldest to the newest by version number, e.g. 6.6.1, 9.0, 10.0.
+    /// Versions whose keys cannot be read as version numbers follow all others in ordinal order of their keys.
+    /// </summary>
+    /// <value>
+    /// The ordered versions.
+    /// </value>
+    [NotNull]
+    public IReadOnlyList<IProductVersion> OrderedVersions
+    {
+      get
+      {
+        return Versions
+          .Select(x => new { x.Key, Number = ParseVersionKey(x.Key), x.Value })
+          .OrderBy(x => x.Number == null ? 1 : 0)
+          .ThenBy(x => x.Number)
+          .ThenBy(x => x.Key, System.StringComparer.Ordinal)
+          .Select(x => x.Value)
+          .ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Gets the newest version by version number, ignoring keys that cannot be read as version numbers.
+    /// </summary>
+    /// <value>
+    /// The latest version, or null when there is none.
+    /// </value>
+    [CanBeNull]
+    public IProductVersion LatestVersion
+    {
+      get
+      {
+        return Versions
+          .Select(x => new { Number = ParseVersionKey(x.Key), x.Value })
+          .Where(x => x.Number != null)
+          .OrderBy(x => x.Number)
+          .Select(x => x.Value)
+          .LastOrDefault();
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Product"/> class.
@@ -67,6 +111,22 @@
     }
 
     /// <summary>
+    /// Gets the versions of the given major number, ordered from the oldest to the newest.
+    /// </summary>
+    /// <param name="major">The major version number, e.g. 9 for 9.0 and 9.1.</param>
+    /// <returns>The matching versions; empty when there are none.</returns>
+    [NotNull]
+    public IReadOnlyList<IProductVersion> GetVersions(int major)
+    {
+      return Versions
+        .Select(x => new { Number = ParseVersionKey(x.Key), x.Value })
+        .Where(x => x.Number != null && x.Number.Major == major)
+        .OrderBy(x => x.Number)
+        .Select(x => x.Value)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Recursively fetches all the metadata.
     /// </summary>
     /// <param name="settings">The fetch settings.</param>
@@ -84,5 +144,13 @@
         version.PrefetchDataRecursively(settings);
       }
     }
+
+    [CanBeNull]
+    private static System.Version ParseVersionKey([CanBeNull] string key)
+    {
+      System.Version number;
+
+      return System.Version.TryParse(key, out number) ? number : null;
+    }
   }
 }
